The node group dialog treats whichever read of a group by id finishes first as the answer to its own request. If a second settings copy starts before the first is answered, the earlier group's settings are used and the chosen group's answer is lost. Opening an existing group has the same weakness: another group's answer can end the wait.

The dialog should act only on the group it asked for. With overlapping copies, the most recently requested one should win and be applied once. Opening a group should stay busy until that group arrives. Failed reads should still end the wait as they do today.

Both reads by id in this dialog go through one shared event, GetNodeGroupByIdCompleted on the connection point. The event fires for every read by id made through that object, whoever started it. The present CopySettings comment admits as much: any completion raised while the handler is attached reaches it, and the handler detaches on the first one. Nothing compares the group that arrives with the group that was requested, so the first answer is taken as the right one.

The clearest failure is two overlapping copies. Say a copy of group R is pending and the user asks for a copy of group B. OnCopySettingsNodeGroupLoaded is now attached twice. When R is answered, the event calls the handler twice, and each call detaches one attachment and goes on with R. When B is answered, no copy handler is left and the answer is lost. The user picked B and has R's settings. By then _userCopy is probably true as well, so the message that belongs to B's copy would probably appear for R's. A new group probably starts with a copy of its own, which makes this overlap easy to reach on a slow connection.

The load of an existing group shares the cause. OnGetNodeGroupByIdCompleted detaches on whatever completes first. If the dialog asks for group A and an answer for group C comes in from elsewhere, C is probably taken as the group being edited, and a later save would then act on the wrong group. That is worse than a lost copy, so I want both handlers to follow the same rule.

The rule I choose is to remember the requested id and compare it with NodeGroupId on the result. The constructor keeps the id it loads in _editedNodeGroupId, and each copy writes its id to _copiedNodeGroupId. A small check, IsAnswerFor, decides whether a completion belongs to a request, and each handler returns before detaching when it does not. In the R and B case, R's answer is skipped because R is not B, the handler stays attached, and B's answer is applied. If B is answered first, it is applied at once, the handler detaches, and R's late answer finds nobody listening. In the A and C case, C is skipped and the dialog keeps waiting for A.

Comparing ids is not enough for copies, because a handler attached twice would still apply the matching answer twice. CopySettings therefore detaches before it attaches, which is harmless when nothing is attached, so at most one attachment exists. I prefer this to a separate handler per copy: with one handler each, a slow R answer arriving after B would overwrite B, and I would need extra bookkeeping to know which request was newer. A single remembered id already says that the latest copy wins.

Failures need care, since a failed read carries no group and cannot be matched. IsAnswerFor counts an error as the answer, so the wait ends just as it does now. The alternative, staying attached after an error, would leave a handler behind whenever the dialog's own request fails, and it could react much later to an unrelated read. The cost is that a failure of R still ends the wait for B, as it does today. A null result also counts as the answer, so it reaches the same code as before.

One consequence is worth accepting knowingly. If R is dropped because B was requested and B then fails, neither group's settings are applied, and the user has to copy again. That seems more honest than using a group the user has already moved away from. On the load side, an early return also skips whatever ends the busy indication, which is right, because the work begun with NotifyWorkStarted is not finished until the requested group arrives.

Tests should raise completions by hand through a fake connection point. They should pin down R then B answered in both orders, with B applied exactly once each time, and a load of A that ignores C and remains busy until A arrives. An error case for each handler should confirm that the wait still ends. I also assume the service returns a group under the very id it was asked for, including any well-known id, and that still has to be checked.

@@ -54,6 +54,16 @@
         /// decides whether that completion shows a message.
         /// </summary>
         private bool _userCopy;
+        /// <summary>
+        /// Id of the group the latest copy asked for. A completion that carries any other group
+        /// answers an earlier copy or somebody else's request and is not applied.
+        /// </summary>
+        private System.Guid _copiedNodeGroupId;
+        /// <summary>
+        /// Id of the existing group this dialog loads, set once by the constructor. It stays
+        /// Guid.Empty for a new group.
+        /// </summary>
+        private System.Guid _editedNodeGroupId;
  
         public NodeGroupDetailViewModel()
             : this(null)
@@ -82,8 +92,11 @@
             {
                 BusyIndicator.NotifyWorkStarted();
 
+                // The event reports every read by id, whoever asked, so the wanted id is kept for
+                // the completion to compare with.
+                _editedNodeGroupId = nodeGroup.NodeGroupId;
                 ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdCompleted += OnGetNodeGroupByIdCompleted;
-                ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdAsync(nodeGroup.NodeGroupId);
+                ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdAsync(_editedNodeGroupId);
             }
 
             // Shields are read in both modes, and this read completes independently of the others,
@@ -281,14 +294,32 @@
 
         private void CopySettings(System.Guid copiedNodeGroupId)
         {
-            // Any GetNodeGroupByIdCompleted raised while this handler is attached reaches it, and
-            // the handler detaches on the first one.
+            // Any GetNodeGroupByIdCompleted raised while the handler is attached reaches it, so the
+            // completion is matched against the id kept here. A later copy replaces that id, which
+            // drops the answer to an earlier one.
+            _copiedNodeGroupId = copiedNodeGroupId;
+
+            // Detached first, because an earlier copy may still be pending and a second attachment
+            // would apply one answer twice.
+            ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdCompleted -= OnCopySettingsNodeGroupLoaded;
             ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdCompleted += OnCopySettingsNodeGroupLoaded;
             ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdAsync(copiedNodeGroupId);
         }
 
+        /// <summary>
+        /// Tells whether a completed read answers the request for the given group. An error or a
+        /// missing result names no group, so it counts as the answer and ends the wait.
+        /// </summary>
+        private static bool IsAnswerFor(GetNodeGroupByIdCompletedEventArgs e, System.Guid nodeGroupId)
+        {
+            return e.Error != null || e.Result == null || e.Result.NodeGroupId == nodeGroupId;
+        }
+
         private void OnCopySettingsNodeGroupLoaded(object sender, GetNodeGroupByIdCompletedEventArgs e)
         {
+            // The handler stays attached until the latest copy is answered.
+            if (!IsAnswerFor(e, _copiedNodeGroupId)) return;
+
             ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdCompleted -= OnCopySettingsNodeGroupLoaded;
 
             // On error, the group keeps its current properties and shields and no message is
@@ -354,6 +385,10 @@
 
         private void OnGetNodeGroupByIdCompleted(object sender, GetNodeGroupByIdCompletedEventArgs e)
         {
+            // Another group answers somebody else's request, so the wait and the busy indication
+            // go on until the group this dialog edits arrives.
+            if (!IsAnswerFor(e, _editedNodeGroupId)) return;
+
             ZalrivoApplication.ZalrivoConnectionPoint.GetNodeGroupByIdCompleted -= OnGetNodeGroupByIdCompleted;
 
             if (e.Error == null)
